The end-to-end report test follows the roll counter through only one swap. Nothing checks that a report follows the roll in progress as it grows, that a finished roll keeps its figures while the next one fills, or that a second swap moves the report on to the newer roll. The figure checks are also loose: an expected count of 1 is satisfied by 10 or 12, and the not inspected count is never checked for the roll in progress. Operators rely on these figures, so the test should cover several rolls and compare whole numbers in every report.

The present scenario fills one roll with three repeats, calls Swap, adds a single not inspected repeat and renders two reports. Job A is rendered without UseCurrentRoll and is expected to describe the finished roll; Job B is rendered with it set and is expected to describe the roll in progress. Only one roll is ever finished, and the one in progress is reported once, straight after its only repeat.

That leaves several plausible mistakes unseen. If the report always took the first roll the counter finished, Job A would still be right. If the finished figures were a running total over all finished rolls, Job A would also be right, because with one finished roll the total and the last roll are the same. If the figures of the current roll were captured on the first report and never refreshed, Job B would pass as well, since nothing is added after it.

The second weakness is in how the text is compared. The checks are Assert.Contains on phrases that end in a number, and a substring does not care what follows. The phrase "Repeats: 3 Defective repeats: 1" is found in a page that reads "Repeats: 3 Defective repeats: 12", so a wrong count passes. In the same way "Not inspected repeats: 1" is found in "Not inspected repeats: 10". Job B also has no check on its not inspected figure at all, although its only repeat is exactly of that kind.

I start with the comparison, because every further report depends on it. AssertDraws escapes the phrase and matches it with a negative lookahead for a digit. For the page text "Repeats: 3 Defective repeats: 12", the present check for a defective count of 1 succeeds, while the new one fails, because the 1 is followed by a 2. For "Repeats: 3 Defective repeats: 1 Not inspected repeats: 1" both succeed, since a space follows the first 1 and the text ends after the second. Escaping the phrase means a job name with a special character would still be taken literally.

I considered pulling the numbers out of the page and comparing integers instead. That gives nicer failure messages, but it needs a rule for which occurrence of a label counts, and the page may well use similar labels elsewhere. Keeping the whole phrase, with the repeats and the defective repeats next to each other, retains exactly what is checked today and only closes the open end.

Next, the checks belong with the rendering. Today Report returns the page text and each caller picks which phrases to look for, which is how Job B ends up without the not inspected figure. I turn it into CheckReport, which takes the job name and the three expected figures and asserts all of them every time. The expected numbers stay as literals at the call, so a reader compares them with the scenario directly and the test does not compute its own answer. The comment on the temporary directory mentions Report by name and has to follow.

Filling rolls by hand would become long, as each inspected repeat takes a grid, lanes, a ref argument and two arrays. AddRepeats takes a short string with one letter per repeat: D for Medium, G for None and N for not inspected. It makes the same two counter calls with the same argument shapes as now, and it keeps passing the one shared defective variable by ref. "DGN" therefore produces precisely the three calls that the first roll is built from today.

The scenario then continues on the same counter. After Job B the roll in progress receives "DGDN", so together with its first repeat it holds five repeats, two defective and two not inspected, and Job C expects 5, 2 and 2. UseCurrentRoll is then cleared and Job D expects 3, 1 and 1 again: the finished roll must not move while the next one fills, and clearing the flag must really switch back.

The second swap is the heart of it. Job E expects 5, 2 and 2. A report stuck on the first finished roll would draw 3, 1 and 1, and one that sums the finished rolls would draw 8, 3 and 3. I choose the repeats so that all three figures differ between these outcomes, which means any one of the assertions can tell them apart. The last roll has eleven repeats, with one defective and three not inspected, so a count with two digits also goes through the whole path and shows that the third roll starts from zero.

A theory with one case per sequence of rolls is the obvious alternative. I prefer one continuing scenario, because the thing under test is how one report service and one counter behave over time, and separate cases would set up and initialize the services again for each. Whether that repeated initialization is harmless would have to be checked first. The cost is that an early failure hides the later steps, but each report has its own job name, so the failing step is easy to place.

Two edges I leave out on purpose. I do not report a roll without any repeats, and I do not report one with zero not inspected repeats, because the report may treat an empty figure differently and these lines do not settle what is wanted there. Zero defective repeats is already expected for Job B and stays. The default of UseCurrentRoll also stays covered: Job A is still rendered before the flag is touched, so it is not set explicitly at the start.

Each report gets a job name of its own, from Job A to Job F, because the lookup of the written file expects exactly one match per name. Each call also subscribes another handler, so there are six by the end instead of two, which is harmless in a test of this length. What remains to be confirmed by running it is that the counter really replaces the finished roll on the second Swap; that is probably so, and if it is not, the test has found something worth knowing. The description at the top has to change too, since it speaks of filling one roll.

@@ -1,13 +1,15 @@
 /*
  * Checks end to end that the PDF report service writes a roll report from a generated setup and
  * the figures of the roll counter. The test uses real reference-image, roll-counter and report
- * services and fills one roll in the counter. It then swaps to a new roll and renders reports. It
- * reads the text drawn on the first page of each PDF and compares phrases in it.
+ * services and follows the counter over three rolls, rendering reports of the finished roll and of
+ * the roll in progress along the way. It reads the text drawn on the first page of each PDF and
+ * compares phrases and whole figures in it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Brilato.Core;
 using Brilato.Core.Services;
@@ -36,12 +38,19 @@
             _ => Enumerable.Empty<string>()
         };
 
+        /// <summary>
+        /// Fails unless the page draws the phrase with no digit right after it, so that a phrase
+        /// ending in "repeats: 1" is not found in "repeats: 12".
+        /// </summary>
+        private static void AssertDraws(string phrase, string page) =>
+            Assert.Matches(Regex.Escape(phrase) + @"(?!\d)", page);
+
         [Fact]
         public void TheRollReportIsWrittenFromTheSetupTheProgramGathersWithTheFiguresOfTheRollTheResetFinished()
         {
             using var isolation = new SettingsIsolation();
             using var services = new RegisteredServices();
-            // A fresh directory for each run, so the single-file match in Report sees no file from
+            // A fresh directory for each run, so the single-file match in CheckReport sees no file from
             // another run; the finally block deletes it.
             string dir = Path.Combine(Path.GetTempPath(), "PdfReportTests_" + Guid.NewGuid().ToString("N"));
             // Create saves whatever was registered for the type so that disposing services puts it
@@ -58,7 +67,8 @@
                 settings.Register();
                 var setup = PdfReportSetup.Generate(12);
                 setup.ReportsPath = dir;
-                string Report(string name)
+                // Writes one report and checks its job name and the figures of the roll it covers.
+                void CheckReport(string name, int repeats, int defectiveRepeats, int notInspectedRepeats)
                 {
                     var generated = new TaskCompletionSource<bool>();
                     // Each call adds one more handler, and earlier handlers stay subscribed; their
@@ -73,31 +83,58 @@
                     // Texts walks operators and sequences recursively and keeps only string
                     // operands, so joining them with spaces lets strings drawn next to each other
                     // be matched as one phrase.
-                    return string.Join(" ", Texts(ContentReader.ReadContent(PdfReader.Open(file, PdfDocumentOpenMode.Import).Pages[0])));
+                    string page = string.Join(" ", Texts(ContentReader.ReadContent(PdfReader.Open(file, PdfDocumentOpenMode.Import).Pages[0])));
+                    AssertDraws("Job: " + name, page);
+                    AssertDraws($"Repeats: {repeats} Defective repeats: {defectiveRepeats}", page);
+                    AssertDraws($"Not inspected repeats: {notInspectedRepeats}", page);
                 }
-                // a roll of three repeats, one defective and one not inspected, is reset; the next roll has one
                 var lanes = new[] { new Mock<ILane>().Object };
                 LaneType defective = default;
-                // One lane and a one-cell grid; the first repeat is classed Medium, the second
-                // None, and the third is not inspected.
-                counter.AddInspectedRepeat(new int[1, 1], lanes, ref defective, new bool[1], new[] { LaneDefectSize.Medium });
-                counter.AddInspectedRepeat(new int[1, 1], lanes, ref defective, new bool[1], new[] { LaneDefectSize.None });
-                counter.AddNotInspectedRepeat(lanes);
+                // Adds one repeat per letter to the roll in progress, with one lane and a one-cell
+                // grid: D is classed Medium, G is classed None and N is not inspected.
+                void AddRepeats(string letters)
+                {
+                    foreach (char letter in letters)
+                    {
+                        if (letter == 'N')
+                            counter.AddNotInspectedRepeat(lanes);
+                        else
+                            counter.AddInspectedRepeat(new int[1, 1], lanes, ref defective, new bool[1],
+                                new[] { letter == 'D' ? LaneDefectSize.Medium : LaneDefectSize.None });
+                    }
+                }
+
+                AddRepeats("DGN");
                 // Swap ends the roll of three repeats, and the repeat added after it belongs to
                 // the new roll.
                 counter.Swap();
-                counter.AddNotInspectedRepeat(lanes);
+                AddRepeats("N");
 
                 // Without UseCurrentRoll the report covers the roll that the swap finished.
-                string finished = Report("Job A");
-                Assert.Contains("Job: Job A", finished);
-                Assert.Contains("Repeats: 3 Defective repeats: 1", finished);
-                Assert.Contains("Not inspected repeats: 1", finished);
+                CheckReport("Job A", 3, 1, 1);
 
                 // The report now reads the roll in progress, which holds only the single
                 // not-inspected repeat.
                 service.UseCurrentRoll = true;
-                Assert.Contains("Repeats: 1 Defective repeats: 0", Report("Job B"));
+                CheckReport("Job B", 1, 0, 1);
+
+                // The roll in progress grows after its first report, and the next report follows it.
+                AddRepeats("DGDN");
+                CheckReport("Job C", 5, 2, 2);
+
+                // The finished roll keeps its figures while the next one fills.
+                service.UseCurrentRoll = false;
+                CheckReport("Job D", 3, 1, 1);
+
+                // The second swap makes the second roll the finished one: the report shows neither
+                // the first roll nor the sum of both.
+                counter.Swap();
+                CheckReport("Job E", 5, 2, 2);
+
+                // The third roll starts from zero and reaches a count of two digits.
+                AddRepeats("GGGGGGGDNNN");
+                service.UseCurrentRoll = true;
+                CheckReport("Job F", 11, 1, 3);
             }
             finally
             {
